One-shot shakes and endless shakes currently get in each other's way. An explosion during an endless shake is either ignored or ends the endless shake for good. An endless shake that starts during a one-shot cuts it off and can leave the camera off-centre after it stops.

The two kinds should be able to play together with their movement combined. Stopping the endless shake should leave a running one-shot alone, and the camera should return to its proper rest position afterwards. Existing calls must keep working, and a shake playing alone should look as it does now.

The trouble starts with shared state. `ShakeAction` and `EndlessShake` are separate coroutines, but both are stored in `co` and both use `isShaking` to say that they are active. The class comment states the result openly: starting one kind replaces whatever is running. That is sensible between two one-shots, but not between a rumble that should last until it is stopped and a short impact that happens during it.

The first symptom is in the guard of `ShakeCommand`. It returns when `isShaking` is true and the new distance exceeds `lastDistance`. An endless shake sets `isShaking` but never sets `lastDistance`, so the comparison uses whatever the previous one-shot left there. If there has been none, the field is still 0. Every explosion at a distance above zero is then dropped for as long as the endless shake runs, however close it is.

The second symptom is the opposite one. Suppose an earlier one-shot came from 8 units and an endless shake starts later. An explosion at 5 units passes the `lastDistance` check, and `ShakeCommand` then stops `co`, which is the endless coroutine. The one-shot plays out, writes `Vector3.zero` and clears `isShaking`. Nothing resumes the endless shake, although nobody has called `StopEndlessShake`. This probably matters in play, because `PlatformRise` starts an endless shake while bullets, plants and a boss attack ask for one-shots.

The third symptom is a lasting displacement. `EndlessShake` takes `initPos` from `transform.localPosition` when it starts. If a one-shot is in progress, that position already contains its offset. With an influence of 2 and a noise sample of 0.75, x is (0.75 - 0.5) * 2 = 0.5. The endless shake cancels the one-shot, wobbles around x = 0.5 and restores 0.5 when it stops. Restarting an endless shake over a running one has the same flaw, because it also samples a displaced position.

So I want each kind to own its coroutine, its active flag and its current offset, with one place that combines the offsets around a common centre. `co` and `isShaking` remain with the one-shot, where the distance rule needs them, and the endless shake gets `endlessCo` and `isEndless`. The guard can then stay exactly as it is: once `isShaking` means only a one-shot, `lastDistance` always belongs to the shake it is being compared with.

A smaller option would be to remember the interrupted endless shake and restart it when the one-shot finishes. That keeps the single coroutine, but the rumble would still vanish for the length of the impact, and stopping it in the meantime would need extra bookkeeping. Another option is to ignore one-shots while an endless shake runs, which only makes the first symptom official. Adding the offsets removes the conflict and leaves each coroutine simple.

The centre needs care, because the two kinds treat it differently today. A one-shot moves around zero and ends at zero, while an endless shake moves around the position where it began. I keep both rules for a shake playing alone. When a one-shot starts and no endless shake is active, `center` becomes zero. When an endless shake is active, its centre stays and the one-shot is added to it.

For an endless start, I compute `center` as the current local position minus `shotOffset` and `endlessOffset`. At rest both offsets are zero, so this is simply the current position, as now. In the example above it is 0.5 - 0.5 = 0, so the camera later settles at 0. The same subtraction covers restarting an endless shake, and also a stop followed by a start within the same frame, without a special branch.

`StopEndlessShake` keeps its present timing. It only clears a flag, and the loop notices on its next frame, sets its offset to zero and places the camera again. What changes is that a one-shot running alongside is unaffected: its flag stays set, so a farther source still cannot take over, and its offset still counts. If a one-shot starts in the same frame right after the stop, `ShakeCommand` clears `endlessOffset` itself, so the old rumble does not leak into the first step. The late finish of the endless loop then only writes a zero offset again.

Both coroutines compute the same pair of Perlin samples, so I move that into `NoiseOffset`, which takes a speed and an amplitude. The one-shot passes its influence and the endless shake passes its amplitude. The sample rows stay 0 and 1 for both, since different rows would alter how a lone shake looks. Two shakes of equal speed therefore move in step and their strengths simply add: a sample of 0.75 with an endless amplitude of 2 and an influence of 1 gives 0.5 + 0.25 = 0.75 in x. I do not cap the sum, because a heavier movement is what combining them should produce.

When both coroutines run in one frame, `ApplyOffsets` is called twice. The first call may use the other kind's offset from the previous frame, but the second call has both fresh values before anything is drawn. One detail does shift: the endless loop now writes the z of `center` every frame, where it used to carry over the live z. It already restored the starting z at the end, so another script's change to z would not have survived anyway, and I accept that.

For callers the surface stays the same. `LargeShake`, `SmallShake` and `MediumShake` keep their signatures, which matters because `StraightBullet` stores `MediumShake` as a delegate. Both `StartEndlessShake` overloads remain, and the one without arguments now passes `mediumShake` to the other, so the start logic exists once. `CameraTests` sets the private `mediumShake` field by name, so I leave the serialized fields alone. Whether any test also reads `isShaking` during an endless shake still has to be checked, since it would now be false there.

A test should pin down the overlap from both sides. With an endless shake running and no earlier one-shot, a one-shot from inside the maximum distance must be accepted, and once it ends the camera must still be moving. With a one-shot running, starting and stopping an endless shake must not end it, and after both have finished the local position must be zero.

Two further cases are worth covering. An endless shake started from a non-zero local position, with a one-shot on top, must come back to that same position after both end. Starting the endless shake twice and then stopping it must also return to the original position, which the present lines do not guarantee. The single-kind cases should stay as they are: a lone one-shot ends at zero, and a lone endless shake is back where it started one frame after the stop.

@@ -1,8 +1,9 @@
 /*
  * Shake bundles a duration, amplitude and speed. The CameraShake singleton shakes its own local
  * position with Perlin noise, in one of two ways. One-shot shakes are scaled down by the distance
- * between the "Player" and the source. Endless shakes run until they are stopped. Both kinds share
- * co and isShaking, so starting one replaces whatever is running.
+ * between the "Player" and the source. Endless shakes run until they are stopped. Each kind has its
+ * own coroutine, flag and offset, so one of each can run at the same time and their offsets add up.
+ * Starting a shake only ever replaces one of the same kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,25 @@
     [SerializeField] private Shake mediumShake;
     [SerializeField] private Shake largeShake;
 
+    /// <summary>
+    /// True while a one-shot shake runs. Endless shakes have their own flag, isEndless.
+    /// </summary>
     private bool isShaking = false;
+    private bool isEndless = false;
+
     private Transform player;
     private float lastDistance;
     private Coroutine co;
+    private Coroutine endlessCo;
+
+    /// <summary>
+    /// The local position both kinds of shake move around, and the one the camera returns to.
+    /// </summary>
+    private Vector3 center;
+
+    // What each kind currently adds to center. Zero while that kind is not running.
+    private Vector3 shotOffset;
+    private Vector3 endlessOffset;
     #endregion
 
     #region Functions
@@ -50,9 +66,10 @@
     private void ShakeCommand(Shake shake, Transform owner)
     {
         float distance = Vector3.Distance(player.position, owner.position);
-        // During a shake, a source farther away than the current one is ignored, while a nearer or
-        // equally near one restarts the shake. For example, while shaking from 5 units away, a
-        // call from 8 units is ignored and a call from 3 units takes over.
+        // During a one-shot, a source farther away than the current one is ignored, while a nearer
+        // or equally near one restarts the shake. For example, while shaking from 5 units away, a
+        // call from 8 units is ignored and a call from 3 units takes over. An endless shake has no
+        // source, so it plays no part in this.
         if (isShaking && distance > lastDistance)
             return;
         else if (distance > maxDistance)
@@ -60,6 +77,14 @@
 
         if (co != null)
             StopCoroutine(co);
+
+        // Without an endless shake, a one-shot plays around zero. During one, it is added on top
+        // and the centre of the endless shake stays.
+        if (!isEndless)
+        {
+            center = Vector3.zero;
+            endlessOffset = Vector3.zero;
+        }
 
         lastDistance = distance;
         co = StartCoroutine(ShakeAction(shake,distance));
@@ -79,23 +104,24 @@
 
     public void StartEndlessShake(Shake shake)
     {
-        if(co != null)
-            StopCoroutine(co);
+        if (endlessCo != null)
+            StopCoroutine(endlessCo);
 
-        isShaking = true;
-        co = StartCoroutine(EndlessShake(shake));
+        // The camera may be displaced by a running shake. Without the offsets, what is left is the
+        // position it rests at.
+        center = transform.localPosition - shotOffset - endlessOffset;
+
+        isEndless = true;
+        endlessCo = StartCoroutine(EndlessShake(shake));
     }
     public void StartEndlessShake()
     {
-        if (co != null)
-            StopCoroutine(co);
-
-        isShaking = true;
-        co = StartCoroutine(EndlessShake(mediumShake));
+        StartEndlessShake(mediumShake);
     }
     public void StopEndlessShake()
     {
-        isShaking = false;
+        // A one-shot that is running at the same time plays on.
+        isEndless = false;
     }
 
     IEnumerator ShakeAction(Shake shake, float distance)
@@ -107,43 +133,54 @@
         float influence = distanceInfluence.Evaluate(distance/maxDistance) * shake.amplitude;  
         float t = 0f;
 
-        Vector3 pos = Vector3.zero;
-
         while (t < 1f)
         {
-            float posX = (Mathf.PerlinNoise(Time.time * shake.speed, 0) - 0.5f);
-            float posY = (Mathf.PerlinNoise(Time.time * shake.speed, 1) - 0.5f);
+            shotOffset = NoiseOffset(shake.speed, influence);
+            ApplyOffsets();
 
-            pos.x = posX * influence;
-            pos.y = posY * influence;
-            transform.localPosition = pos;
-
-            // t reaches 1 after duration seconds. The position is set absolutely around zero and
-            // ends back at zero.
+            // t reaches 1 after duration seconds. The offset then goes back to zero, which leaves
+            // the camera at center plus whatever an endless shake still adds.
             t += Time.deltaTime / shake.duration;
             yield return null;
         }
 
-        transform.localPosition = Vector3.zero;
+        shotOffset = Vector3.zero;
+        ApplyOffsets();
         isShaking = false;
     }
     IEnumerator EndlessShake(Shake shake)
     {
-        // Only x and y are offset from the starting position, and z is kept. StopEndlessShake only
-        // clears the flag, so the loop ends on its next frame and puts the start position back.
-        Vector3 initPos = transform.localPosition;
-        while (isShaking)
+        // StopEndlessShake only clears the flag, so the loop ends on its next frame and takes its
+        // own offset away. The offset of a running one-shot is left alone.
+        while (isEndless)
         {
-            float posX = (Mathf.PerlinNoise(Time.time * shake.speed, 0) - 0.5f);
-            float posY = (Mathf.PerlinNoise(Time.time * shake.speed, 1) - 0.5f);
-
-            Vector3 pos = transform.localPosition;
-            pos.x = initPos.x + posX * shake.amplitude;
-            pos.y = initPos.y + posY * shake.amplitude;
-            transform.localPosition = pos;
+            endlessOffset = NoiseOffset(shake.speed, shake.amplitude);
+            ApplyOffsets();
             yield return null;
         }
-        transform.localPosition = initPos;
+
+        endlessOffset = Vector3.zero;
+        ApplyOffsets();
+    }
+
+    /// <summary>
+    /// Perlin noise for the current time, between about -0.5 and 0.5 times the amplitude on x and y.
+    /// z is always zero.
+    /// </summary>
+    private Vector3 NoiseOffset(float speed, float amplitude)
+    {
+        float posX = (Mathf.PerlinNoise(Time.time * speed, 0) - 0.5f);
+        float posY = (Mathf.PerlinNoise(Time.time * speed, 1) - 0.5f);
+
+        return new Vector3(posX * amplitude, posY * amplitude, 0f);
+    }
+
+    /// <summary>
+    /// The only place that moves the camera. Each shake sets its own offset and then calls this.
+    /// </summary>
+    private void ApplyOffsets()
+    {
+        transform.localPosition = center + shotOffset + endlessOffset;
     }
     #endregion
 }
